In the fastest-finger quiz a turn only ends when the current player presses a choice. If a player never answers, the turn timer runs forever and nobody else gets to play. The quiz should optionally end a turn after a set number of seconds, counting it as unanswered. With no limit configured, turns must behave exactly as they do now.

In ANS_WAITUpdate, once a turn has started (countTime true, isAnsed false), every frame calls CountTimer, which adds Time.deltaTime to ansTimer while the window is ON. It then checks touches once ansTimer passes 0.1 seconds. The only way out of that branch is ButtonAction, reached through a touch on a choice. ButtonAction stores the choice and ansTimer for nowPlayerNum, advances the player and sets quizState to ANSED. So a player who never touches a choice holds the game indefinitely, and the players after them never get a turn.

I want a configurable per-turn limit next to the other inspector settings, as a public serialized float. It defaults to 0, and 0 or less means no limit, so the existing scene setup keeps today's behaviour. The scene only assigns rects and never touches this value. When the limit is positive and ansTimer has reached it, I end the turn by calling ButtonAction with ANSWER.NONE. I don't write a separate timeout path because ButtonAction already does everything a finished turn needs. It stops the timer, records the answer and time, advances nowPlayerNum, moves to ANSED and guards with isAnsed, and ANSEDUpdate then handles either the next player or CheckAnswer. NONE is also what playersAnswers already holds for "no choice", so CheckAnswer sees it as different from Question_Answer and marks the player wrong with time -1, like any wrong answer. That assumes a quiz's Question_Answer is never NONE.

Before calling ButtonAction I clamp ansTimer to the limit. That way the recorded time is exactly the limit and not the limit plus a fraction of the last frame. Then I return, so the same frame does not also run AnswerQuestion or TouchAction after the turn has ended. Putting the check inside CountTimer is tempting, but CountTimer is also called from PICTUREUpdate. Calling ButtonAction there would change quizState while the picture view is active, and that is handled by the base class. So the check stays in ANS_WAITUpdate. Picture time still counts toward the limit, and if it runs out while the picture is open, the turn ends on the first ANS_WAIT frame afterwards.

For example, with a limit of 10, a player who taps choice 2 at 4.2 seconds is recorded exactly as today. A player who never taps currently leaves ansTimer growing without end. With the limit, on the frame where ansTimer first reaches 10 or more, the player is recorded with NONE and 10.000 sec. The game then pops out to the next player's turn, or goes to the results if that was the last player. With the limit at 0 the new condition is never true, so nothing changes.

A test should pin down three things. A limit of 0 never ends a turn on its own. A positive limit records ANSWER.NONE and a time equal to the limit, and advances nowPlayerNum by one. A timed-out last player is ranked FALSE by CheckAnswer.

@@ -36,6 +36,13 @@
     /// pass.
     /// </summary>
     Rect timerRect = new Rect();
+    /// <summary>
+    /// 1ターンの回答制限時間（秒）
+    /// <para> 0以下なら無制限で、プレイヤーが回答するまでターンは終わりません </para>
+    /// <para> 制限時間に達したプレイヤーは未回答（NONE）として記録され、回答時間は制限時間になります </para>
+    /// </summary>
+    [SerializeField, Tooltip("回答制限時間（秒）。0以下で無制限")]
+    public float AnsTimeLimit = 0f;
     // プレイヤー名表示Rect
     [SerializeField, Tooltip("プレイヤー名表示Rect")]
     public Rect PlayerNameRect;
@@ -265,6 +272,13 @@
         } else {
             // The timer only advances while the window is fully on screen; see CountTimer.
             CountTimer();
+            // 制限時間切れ: 未回答として記録し、次のプレイヤーへ進める
+            // The time is clamped so the recorded answer time equals the limit exactly.
+            if (this.AnsTimeLimit > 0f && this.ansTimer >= this.AnsTimeLimit) {
+                this.ansTimer = this.AnsTimeLimit;
+                ButtonAction(ANSWER.NONE);
+                return;
+            }
             AnswerQuestion(); //アニメーションチェック
             // Touches count as answers only after the turn's timer passes 0.1 seconds.
             if (this.ansTimer > 0.1f) {
